The loss and average figures count every ping since the monitor started. After a long clean session, a fresh run of timeouts barely moves them, so a current outage stays hidden. I want figures for the recent window as well, so the display can show how the link is doing right now.

Loss and Avg both come from lifetime counters. Loss rounds 100.0 * (Sent - Received) / Sent, and Avg is Sum / Received. Neither ever forgets a sample. Take an hour of one-second pings with the last 15 failing: Sent 3600 and Received 3585 give Loss = round(0.42) = 0. The display would show 0% loss during a real outage. Avg has the same problem, since one slow minute barely shifts an hour of fast replies. The program already keeps a rolling window: Hist appends each sample to History, trims it to the latest 60, and marks a failed ping with -1. The window exists but nothing summarises it.

I add two read-only properties next to the existing ones. RecentLoss is the rounded percentage of -1 entries in History. RecentAvg is the integer mean of the non-negative entries. Both keep the conventions of their lifetime twins, so a caller can switch between them freely: 0 loss when there are no samples, and -1 average when nothing has replied. In the example above, with all 15 failures inside the 60-sample window, RecentLoss is round(100.0 * 15 / 60) = 25. If History holds 10, 20 and -1, RecentLoss is 33 and RecentAvg is 15.

I compute on demand from History instead of keeping a second set of running counters in Loop. That keeps History as the single record of recent samples and leaves the ping loop untouched. A 60-element scan is trivial for a value read at display rate. Both getters take lock (History), the same lock Hist uses, so they never see the list mid-trim. The main form already locks History on the UI thread to copy it. Monitor locks are reentrant, so calling these properties inside that lock is still safe.

Loss, Avg and the counters behind them stay exactly as they are. Existing callers keep what they get today. I also extend the header comment so it mentions the new figures. A test should fill History through a stopped monitor's samples, or check the empty case: RecentLoss is 0 and RecentAvg is -1 before any ping. It should also check that a window of only failures gives 100 and -1.

@@ -2,8 +2,8 @@
  * Runs a background connection check against the game server and reports each result as a ChatLine
  * through the Line callback. A worker thread resolves the host, probes the game port at most once
  * a minute and sends one ICMP ping per second. Sent, Received, Sum and Last feed Loss and Avg, and
- * History keeps recent samples under a lock. Start launches the thread; Stop only sets a flag,
- * which the loop and its sliced sleep check.
+ * History keeps recent samples under a lock; RecentLoss and RecentAvg read the same figures from
+ * it. Start launches the thread; Stop only sets a flag, which the loop and its sliced sleep check.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,36 @@
             // Integer mean over successful replies only; Sum 95 over 3 replies gives 31, and -1
             // means no reply yet.
             get { return Received != 0 ? Sum / Received : -1; }
+        }
+
+        public int RecentLoss
+        {
+            // Like Loss but over the samples still in History, so a current outage shows even
+            // after hours of clean replies: 60 samples with 15 failures give 25; none gives 0.
+            get
+            {
+                lock (History)
+                {
+                    if (History.Count == 0) return 0;
+                    int lost = 0;
+                    foreach (int v in History) if (v < 0) lost++;
+                    return (int)Math.Round(100.0 * lost / History.Count);
+                }
+            }
+        }
+
+        public int RecentAvg
+        {
+            // Integer mean of the successful samples in History; -1 when none of them got a reply.
+            get
+            {
+                lock (History)
+                {
+                    int sum = 0, n = 0;
+                    foreach (int v in History) if (v >= 0) { sum += v; n++; }
+                    return n != 0 ? sum / n : -1;
+                }
+            }
         }
 
         public void Start()
